The server speed test is meant to rank only the servers that answer and to fall back to index 0 when none do. Today one bad candidate breaks that. A blank base address, or a request that throws while it is being built or sent, makes the whole selection throw, and the results of the healthy servers are lost. A single broken or misconfigured entry should count as a server that did not respond. The rest should still be tested and ranked as usual. A wrong list shape should still be rejected as it is now.

The method fires one request per candidate, waits for all of them with Task.WhenAll, and then picks the best successful index. Intranet entries come before public ones, then higher Priority wins, then the shorter elapsed time. Failures are supposed to be harmless, and the header comment says that when nothing responds, index 0 is returned. That holds only when a request completes and reports a non-success result through request.result. It does not hold when something throws.

There are two ways to throw today. The first is in the loop that builds the URLs: serverBaseUrls[i].TrimEnd('/') runs directly on each element. A null entry raises a NullReferenceException at that point. By then the requests for earlier indices have already started. They keep running with nobody waiting on them, and the exception goes straight out of GetBestServerAsync. A blank but non-null entry gives a URL such as "/probe.bin". That URL is handed to UnityWebRequest, which leads to the second way.

The second is inside TestServerSpeedAsync. It is an async method, so anything thrown by UnityWebRequest.Get, by setting timeout or by SendWebRequest becomes a faulted task. It does not become a SpeedTestResult with Success false. Task.WhenAll then rethrows that fault when awaited, and the loop that ranks the results never runs. Get can reject an address it cannot parse, and SendWebRequest may refuse a request the player settings do not allow. Intranet servers in particular are often plain addresses, which makes this more than a theoretical risk. Either way, one bad entry turns the whole test into an exception, even if every other server answered quickly.

Here is an example with three candidates. Index 0 is public at priority 1, index 1 is an intranet entry whose request throws when sent, and index 2 is public at priority 1 and answers in 40 ms. Today the await on Task.WhenAll throws, so GetBestServerAsync throws and the caller gets no index at all. After the fix, index 1 becomes an unsuccessful result. intranetBest stays -1, and the public group decides between 0 and 2 on time. Now suppose index 1 is null instead. Today the loop throws a NullReferenceException before index 2 is even started. After the fix, index 1 is reported as skipped and the same ranking happens.

The caller in the configuration UI awaits GetBestServerAsync and stores the returned index. It probably does not expect an exception from a single bad server. The current header also promises a fallback rather than a throw, so the fix belongs here and not in every caller.

I want the failure turned into a result at the level of a single server. Wrapping the await on Task.WhenAll in a try/catch looks tempting, but it is the wrong level. WhenAll only surfaces the first fault, and all the successful results would have to be dug back out of the individual tasks. A per-server conversion leaves WhenAll with plain results to return, and the ranking loop stays exactly as it is.

Inside TestServerSpeedAsync, I wrap the whole using block in a try. The request is still disposed by the using when an exception leaves it. The catch resets result to a fresh SpeedTestResult, which has Success false and ElapsedTime 0, and it records the exception message as the error text. The doc comment on the struct, which says ElapsedTime is set only when Success is true, stays correct.

One subtlety concerns progress reporting. Today onProgress is called inside the using, right after Success is set. If I left it there, inside the new try, an exception thrown by the caller's own progress callback would be caught. It would then be reported as a failed server, and that same callback would run a second time from the catch. So the try now only decides the outcome and stores request.error or the exception message in a local. Reporting happens once, after the try. The success and failure message texts stay as they are. The only difference for a listener is that the success and failure lines now come just after the request is disposed rather than just before. An exception from onProgress itself still propagates, as it does today.

The timing is unchanged. startTime is still read from Time.realtimeSinceStartup before the request is created. ElapsedTime is still computed the moment request.result shows success, so the measured span covers the same work as before.

For blank base addresses, I handle them in the loop rather than letting them reach UnityWebRequest. I use string.IsNullOrWhiteSpace on the element. When it matches, I report "[i] 地址为空，跳过" through onProgress and put a completed Task.FromResult(new SpeedTestResult()) into tasks[i]. Then I continue. The tasks array keeps one entry per index, so WhenAll still returns results aligned with entries, which the ranking loop relies on. No request is built, and the "开始测速" line is not emitted for that index, which is honest because nothing is being tested. Passing a blank address on to the request would also end as a failure once the catch exists. Skipping it early avoids issuing a request to a meaningless relative URL, though, and it also covers null, which would otherwise throw before any task exists.

Some things deliberately stay as they are. Null lists, empty lists and lists of unequal length are a caller error. They still produce the "测速失败" progress message and the ArgumentException. A null testFilePath would break every URL alike, which is also a caller error, so I leave it. The timeout handling, the grouping by IsIntranet and the strict comparison that keeps the earlier index on ties are not touched. When every candidate fails, whether by timing out, by an error status or now by throwing, chosen stays -1. It falls back to 0 with the existing "所有服务器测速均失败" message.

Three comments need updating. The header gets a sentence saying that a blank address or a throwing request counts as not responding. A comment at the WhenAll call explains why it can no longer fault because of a single server. TestServerSpeedAsync gets a short summary stating that a failing server yields Success false instead of an exception, and a comment at the try names the kinds of failure it absorbs.

A test should pin down several cases. First, a list where one entry cannot be requested and another answers: the answering index is returned and no exception escapes. Second, a null or whitespace base address is reported as skipped and never chosen, while the indices after it are still tested. Third, a list where every entry throws returns 0 instead of throwing. Fourth, mismatched or empty lists still raise ArgumentException. Finally, an intranet entry that throws must not shadow a working public entry, because intranetBest has to remain -1 in that case.

@@ -3,7 +3,8 @@
  * only the ones that answer successfully. Results stay aligned with the input lists by index, and
  * the return value is an index into them. Intranet entries that respond beat every public entry.
  * Within a group, higher Priority wins and elapsed time breaks ties. When nothing responds, index
- * 0 is returned.
+ * 0 is returned. A blank base address, or a request that throws while being built or sent, counts
+ * as a server that did not respond instead of aborting the whole test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,23 @@
         {
             // Slashes are normalized at the join, so "base/" plus "/probe.bin" gives
             // "base/probe.bin".
-            string url = serverBaseUrls[i].TrimEnd('/') + "/" + testFilePath.TrimStart('/');
+            string baseUrl = serverBaseUrls[i];
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                // Keep the slot so results stay aligned with entries; it simply never succeeds.
+                onProgress?.Invoke($"[{i}] 地址为空，跳过");
+                tasks[i] = Task.FromResult(new SpeedTestResult());
+                continue;
+            }
+            string url = baseUrl.TrimEnd('/') + "/" + testFilePath.TrimStart('/');
             onProgress?.Invoke($"[{i}] 开始测速 {url}");
             // All requests start before any is awaited, so the total wait is roughly that of the
             // slowest server or its timeout.
             tasks[i] = TestServerSpeedAsync(url, timeoutSeconds, onProgress);
         }
 
+        // Every test turns its own failure into an unsuccessful result, so one broken server cannot
+        // make WhenAll throw and discard the results of the others.
         SpeedTestResult[] results = await Task.WhenAll(tasks);
 
         // 在 Success=true 的子集里按 (Priority 降序, ElapsedTime 升序) 取最优；
@@ -106,36 +117,61 @@
         public float ElapsedTime;
     }
 
+    /// <summary>
+    /// Fetches url once. A failing server never makes this throw: an error status, a timeout or an
+    /// exception from building or sending the request all yield Success = false.
+    /// </summary>
     private static async Task<SpeedTestResult> TestServerSpeedAsync(string url, int timeoutSeconds,
         Action<string> onProgress)
     {
         SpeedTestResult result = new SpeedTestResult();
+        string error = null;
         // realtimeSinceStartup is unaffected by timeScale, and the measured span covers the whole
         // download of the test file.
         float startTime = Time.realtimeSinceStartup;
 
-        using (UnityWebRequest request = UnityWebRequest.Get(url))
+        // Building or sending the request can throw, for instance for an address that cannot be
+        // parsed or a request the player refuses. That is this server failing, not the whole test,
+        // so the exception becomes an unsuccessful result here.
+        try
         {
-            // UnityWebRequest.timeout is given in seconds.
-            request.timeout = timeoutSeconds;
+            using (UnityWebRequest request = UnityWebRequest.Get(url))
+            {
+                // UnityWebRequest.timeout is given in seconds.
+                request.timeout = timeoutSeconds;
 
-            var operation = request.SendWebRequest();
-            while (!operation.isDone)
-            {
-                await Task.Yield();
+                var operation = request.SendWebRequest();
+                while (!operation.isDone)
+                {
+                    await Task.Yield();
+                }
+
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    result.Success = true;
+                    result.ElapsedTime = (Time.realtimeSinceStartup - startTime) * 1000;
+                }
+                else
+                {
+                    error = request.error;
+                }
             }
+        }
+        catch (Exception e)
+        {
+            result = new SpeedTestResult();
+            error = e.Message;
+        }
 
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                result.Success = true;
-                result.ElapsedTime = (Time.realtimeSinceStartup - startTime) * 1000;
-                onProgress?.Invoke($"[{url}] 成功，耗时 {result.ElapsedTime:F2}ms");
-            }
-            else
-            {
-                result.Success = false;
-                onProgress?.Invoke($"[{url}] 失败：{request.error}");
-            }
+        // Progress is reported outside the try so that an exception from onProgress itself is not
+        // mistaken for a failed server.
+        if (result.Success)
+        {
+            onProgress?.Invoke($"[{url}] 成功，耗时 {result.ElapsedTime:F2}ms");
+        }
+        else
+        {
+            onProgress?.Invoke($"[{url}] 失败：{error}");
         }
 
         return result;
